Switching background music today is abrupt: the old track's object is destroyed and the new track starts at full volume in the same frame. There is also no way to stop the music at all. When requests overlap, a slow load can land after a newer request that was already cached, and the older track wins. Asking for the track that is already playing restarts it from the beginning. I want tracks to cross-fade over a configurable time, with instant switching still possible. I want music to be stoppable with a fade-out. The most recent request should always win, and repeating the current track should leave it running.

Right now `SetBackgroundMusic` starts `SetBackgroundMusic_impl`. That coroutine waits on `GetSound`. As soon as a clip comes back it destroys the previous `audiosource.gameObject`, builds a fresh "BackgroundMusic" object and sets `volume = 1`. So the switch is a hard cut: the old track's object goes away and the new track begins at full volume in the same frame. Nothing in the class can stop music either. Once a track is set, the only way to end it is to set another one.

There is a subtler ordering problem too, and it comes from `GetSound_Impl`. For a clip already in `_dicAudioClip`, that coroutine never yields, so the caller continues immediately. For an uncached clip it yields on `ManagerResource.GetInstance().LoadResource`. Say a caller asks for an uncached track A and then for a cached track B. B starts playing at once, then A's load completes, and A destroys B and takes over. The request made first wins. Whoever asked for B would reasonably expect B to be what plays.

The third issue is repetition. Calling `SetBackgroundMusic` with the path that is already playing loads the clip from the cache, destroys the playing source and restarts the same clip from zero. Scene code that sets its theme on every entry would audibly restart the music each time.

I want one coherent feature: the class should own background-music transitions. The first part is a public `musicFadeTime` field, defaulting to 1 second, which the one-argument `SetBackgroundMusic` uses. The second is a `SetBackgroundMusic(fileName, fadeTime)` overload for callers who want a different time, with zero or less meaning the old instant switch. The third is `StopBackgroundMusic(fadeTime)`. The existing one-argument signature stays, so present callers compile unchanged. Apart from the ordering and repeat behaviour, their only visible difference is that a switch now fades instead of cutting. That is the point of the request.

For the ordering problem I use a counter, `musicRequestId`. Each `SetBackgroundMusic` call increments it and passes the new value into the coroutine. After the clip arrives, the coroutine compares its id with the current counter and gives up if they differ. `StopBackgroundMusic` increments the counter too, so a load still in flight cannot bring music back after a stop. I considered cancelling the earlier coroutine instead, but `CoroutineManager.StartCoroutine` is only used here to start coroutines. A counter needs nothing beyond what the file already does, and it copes with any number of overlapping requests.

The repeat case is handled at the top of `SetBackgroundMusic_impl`. If `audiosource` is not null and the new `musicFileName` field equals the requested path, the coroutine exits without touching anything. The check runs after the counter has been bumped, which matters in one case. Suppose A is playing, B is requested and still loading, and then A is requested again. The second A request exits early, B's stale id makes it drop its result, and A keeps playing undisturbed. That is the outcome the caller asked for last. `musicFileName` is set only after a new track actually starts, and `StopBackgroundMusic` clears it, so asking for the same path after a stop plays it again.

For the fade I keep the existing shape of one GameObject per track rather than reusing a single source and swapping clips. A cross-fade needs two sources sounding at once anyway. Instead of `Destroy(audiosource.gameObject)`, the old source goes to `FadeOutAndDestroy`. With a non-positive time that helper destroys the object immediately, which is exactly today's behaviour. Otherwise it adds the source to a new `_fadingMusicSource` list and starts `FadeVolume` towards 0 with destruction at the end. The new source starts at volume 0 when there is a fade, or 1 without one, and `FadeVolume` raises it to 1.

`FadeVolume` moves the volume with `Mathf.MoveTowards` at a speed of `1 / fadeTime` per second, yielding `null` between frames. I use `Time.unscaledDeltaTime` so that a paused game with `timeScale` at 0 does not freeze the music mid-fade. Because the speed is fixed by the full 0-to-1 range rather than by the starting volume, a track that is only partly faded in fades out proportionally faster. For example, with `fadeTime` 1 and frames of 0.02 seconds, a fresh track climbs by 0.02 per frame and reaches 1 after 50 frames. A track caught at 0.5 when the next switch arrives reaches 0 after 25 frames. Under the present lines, both cases are an instant jump: the old track disappears and the new one plays at 1 from the first frame.

Two fades could fight over one source if a track is replaced while it is still fading in. Its fade-in coroutine would keep pushing the volume up while the new fade-out pulls it down. To prevent that, a fade-in checks every frame whether its source is still `audiosource`, and stops as soon as another track has taken over. Fade-outs never collide with each other: a source is only handed to `FadeOutAndDestroy` at the moment it stops being current, and `audiosource` always points at a new object after that, or at null after a stop.

The mute switch has to cover the fading sources as well. Otherwise turning `MusicOn` off during a cross-fade would silence the new track while the outgoing one stayed audible for up to `fadeTime` seconds. The `MusicOn` setter therefore mutes both `audiosource` and every entry in `_fadingMusicSource`. It first clears out null entries with the same `Remove(null)` loop the `SoundOn` setter already uses. Nulls can appear if a fading object is destroyed by something else, such as a scene unload, before its coroutine finishes. The existing comment about a later source copying `musicOn` when it is created stays true, since the new source still copies `!musicOn` before `Play`.

`FadeVolume` itself tolerates a destroyed source. Its loop condition checks `source != null`, and the final removal and `Destroy` are guarded the same way. If its source was destroyed early, the null it leaves in the list is cleaned up the next time the mute setter runs.

Other edge cases: a negative `musicFadeTime` or a negative argument behaves as an instant switch, because every branch tests `fadeTime > 0`. `StopBackgroundMusic` with nothing playing only bumps the counter and clears the name. A failed load still exits early, leaving the current track untouched, as it does now. The header comment at the top of the file gets a sentence about fading. The comment that said a track is replaced by destroying the previous object becomes false and is rewritten to describe the hand-off to the fade-out.

Sound effects, `GetSound` and `PlaySound` are untouched, so the effect and UI-sound call sites behave as before.

A test should pin down several things. Two consecutive switches leave exactly one live "BackgroundMusic" object once `fadeTime` has elapsed. A cached request issued after an uncached one ends up playing. Re-requesting the current path keeps the same `AudioSource` instance. Turning `MusicOn` off mid-fade mutes both sources. A `fadeTime` of 0 destroys the old object in the same frame as before.

@@ -4,7 +4,10 @@
  * again. Music and effects both fetch clips through GetSound, which runs as a coroutine and hands
  * the clip back in a CoroutineParam. Each frame, Update copies the MusicSet and SoundSet
  * PlayerPrefs values into MusicOn and SoundOn. Those settings mute the music source and the
- * sources in _allSoundSource. Initialize maps UISound values to resource paths.
+ * sources in _allSoundSource. Initialize maps UISound values to resource paths. A new background
+ * track fades in over musicFadeTime seconds while the previous one fades out and is then destroyed;
+ * StopBackgroundMusic fades the current track out, and a later music request always wins over an
+ * earlier one that is still loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +54,23 @@
                 {
                     audiosource.mute = !musicOn;
                 }
+                // Tracks that are still fading out follow the same switch, so a cross-fade does
+                // not leave the outgoing track audible.
+                while(_fadingMusicSource.Remove(null)){}
+                for(int i = 0;i<_fadingMusicSource.Count;i++)
+                {
+                    _fadingMusicSource[i].mute = !musicOn;
+                }
 			}
 		}
 	}
 	List<AudioSource> _allSoundSource = new List<AudioSource>();//所有播放音效的source
+
+	//背景音乐淡入淡出
+	public float musicFadeTime = 1.0f;		//默认淡入淡出时长(秒) <=0时立即切换
+	string musicFileName = null;			//当前背景音乐的资源名
+	int musicRequestId = 0;					//最近一次背景音乐请求的编号
+	List<AudioSource> _fadingMusicSource = new List<AudioSource>();//正在淡出的背景音乐source
 
     public override void Awake()
     {
@@ -133,15 +149,46 @@
 
     #region  背景音乐
     /// <summary>
-    /// 背景音乐
+    /// 背景音乐 使用默认时长musicFadeTime淡入淡出
     /// </summary>
     public void SetBackgroundMusic(string fileName)
     {
-        CoroutineManager.StartCoroutine(this.SetBackgroundMusic_impl( fileName));	
-    }
-
-    IEnumerator SetBackgroundMusic_impl(string fileName)
-    {
+        SetBackgroundMusic(fileName, musicFadeTime);
+    }
+
+    /// <summary>
+    /// 背景音乐 fadeTime秒内旧曲淡出、新曲淡入 fadeTime<=0时立即切换
+    /// </summary>
+    public void SetBackgroundMusic(string fileName, float fadeTime)
+    {
+        // Every request gets a new id; a load that finishes after a newer request has been made
+        // is dropped instead of replacing the newer track.
+        musicRequestId++;
+        CoroutineManager.StartCoroutine(this.SetBackgroundMusic_impl(fileName, fadeTime, musicRequestId));
+    }
+
+    /// <summary>
+    /// 停止背景音乐 fadeTime秒内淡出 fadeTime<=0时立即停止
+    /// </summary>
+    public void StopBackgroundMusic(float fadeTime)
+    {
+        // Bumping the id also discards any track that is still loading.
+        musicRequestId++;
+        musicFileName = null;
+        if(audiosource != null)
+        {
+            FadeOutAndDestroy(audiosource, fadeTime);
+            audiosource = null;
+        }
+    }
+
+    IEnumerator SetBackgroundMusic_impl(string fileName, float fadeTime, int requestId)
+    {
+        // The track that is already playing is left running instead of being restarted.
+        if(audiosource != null && musicFileName == fileName)
+        {
+            yield break;
+        }
         AudioClip backgroundMusic;
         
         CoroutineParam cop = new CoroutineParam();
@@ -153,23 +200,74 @@
 		{			
 			yield break;
 		}
-		// Each new track replaces the old one by destroying the previous BackgroundMusic object,
-		// not by swapping its clip.
+		//已有更新的请求 放弃本次结果
+		if(requestId != musicRequestId)
+		{
+			yield break;
+		}
+		// Each new track gets its own BackgroundMusic object; the previous one is handed to a
+		// fade-out and destroyed when it reaches silence, or at once when fadeTime is not positive.
 		if(audiosource != null)
 		{
-			Destroy(audiosource.gameObject);
+			FadeOutAndDestroy(audiosource, fadeTime);
 		}
 		GameObject audiosourceOb = new GameObject("BackgroundMusic");
 
 		audiosource = audiosourceOb.AddComponent<AudioSource>();
 		audiosource.rolloffMode = AudioRolloffMode.Linear;
 		audiosource.clip = backgroundMusic;
-		audiosource.volume = 1;
+		// With a fade the new track starts silent and FadeVolume raises it to full volume.
+		audiosource.volume = fadeTime > 0 ? 0f : 1f;
 		audiosource.loop = true;
 		// Copying the mute state means a track started while music is off stays silent until
 		// MusicOn turns true.
 		audiosource.mute = !musicOn;
 		audiosource.Play();
+		musicFileName = fileName;
+
+		if(fadeTime > 0)
+		{
+			CoroutineManager.StartCoroutine(this.FadeVolume(audiosource, 1f, fadeTime, false));
+		}
+    }
+
+    /// <summary>
+    /// 淡出并销毁一个背景音乐source
+    /// </summary>
+    void FadeOutAndDestroy(AudioSource source, float fadeTime)
+    {
+        if(fadeTime <= 0)
+        {
+            Destroy(source.gameObject);
+            return;
+        }
+        _fadingMusicSource.Add(source);
+        CoroutineManager.StartCoroutine(this.FadeVolume(source, 0f, fadeTime, true));
+    }
+
+    /// <summary>
+    /// 在fadeTime秒内把音量从0到1的全程移动 中途开始时按比例更快结束
+    /// </summary>
+    IEnumerator FadeVolume(AudioSource source, float target, float fadeTime, bool destroyAtEnd)
+    {
+        float speed = 1.0f / fadeTime;
+        while(source != null && !Mathf.Approximately(source.volume, target))
+        {
+            // A fade-in stops as soon as another track has taken over, so it never fights the
+            // fade-out that now owns this source.
+            if(!destroyAtEnd && source != audiosource)
+            {
+                yield break;
+            }
+            // Unscaled time keeps fades running while the game is paused with timeScale 0.
+            source.volume = Mathf.MoveTowards(source.volume, target, speed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+        if(destroyAtEnd && source != null)
+        {
+            _fadingMusicSource.Remove(source);
+            Destroy(source.gameObject);
+        }
     }
     #endregion
     #region  音效
